A document series has a start date and an optional end date, but the class handles that period poorly. When a series cannot be used on a given date, the answer is a bare no: nobody can tell whether it is switched off, has not started or has already ended. A series whose end date falls before its start date also passes validation, although no date can ever suit it. Callers should be able to get the reason, with a readable message, and an inverted period should be refused on update. Which dates a series accepts must not change.

IsValida answers one question with one bool. It returns false when Activa is false, when the comparison of DataInicio with the date is negative, or when FimActivo is 1 and the comparison of the date with DataFim is negative. Those are three different situations, and each calls for a different remedy: switch the series on, wait or correct the start, or open a new series. The method knows which one it hit at the moment it returns, and then throws that away.

I know that Documento tests the series with IsValida against its own Data before going on. Whatever it tells the user at that point can only be general, because false is all it receives. To say anything better it would have to repeat the three conditions itself, and then the rule would live in two places and could drift apart.

The second gap is in CanUpdate. It checks type, name, sigla and validation code, and nothing about the dates. Yet IsValida reads DataInicio and DataFim as the two ends of one period. If the end lies before the start, every date is either earlier than the start or later than the end, so the series is saved without complaint and then refuses every document. The user meets the mistake far from the screen where it was made.

Both gaps are about the same thing, the active period explaining itself, so I treat them together. The class already has a vocabulary for explaining failures: the Errors enum and ErrorMsg(Errors), which maps a value to text. I extend that vocabulary with four values: one for an inactive series, one for a series not yet started, one for a series that has ended, and one for an inverted period. A separate enum for date reasons would need a second message switch for no benefit.

The new values go at the end of the enum. Nothing in it has explicit numbers, so inserting them in the middle would shift the values that follow. I doubt anyone stores these numbers, but appending costs nothing and removes the question.

The heart of the change is a public method, MotivoInvalida, which takes the date and returns the reason, or none. IsValida becomes a comparison of that result with Errors.none, so there is a single statement of the rule. IsValida keeps its signature and its internal visibility, and the call in Documento compiles and behaves as before. A second small method, MotivoInvalidaMsg, passes the reason through ErrorMsg for callers that only want text, and it gives an empty string when the date is fine.

I considered having the date check write to the Error field, in the way CanUpdate does, so that the parameterless ErrorMsg() would pick it up. I decide against it. IsValida is a pure question today, and a document probably asks it of a series object that others also hold. If asking about a date overwrote the outcome of an earlier CanUpdate, a caller could show the wrong message. Returning the reason avoids that, and the message method covers the convenience.

The direction of MioCompare.Dates needs care. The present tests reject a date when Dates(DataInicio, data) is negative, which only makes sense if the result is negative when the first argument is the later one, the reverse of the usual CompareTo habit. So the inverted-period test has to be Dates(DataInicio, DataFim) < 0, with the start first. Writing it the other way round would refuse every normal series. I put a comment beside the comparisons, since this is easy to get wrong, and I use the same helper rather than the DateTime operators so that any handling of the time of day stays the same for all three tests.

An inverted period that is already stored deserves its own answer. Take a start of 1 June 2024 and an end of 31 January 2024. For 15 March the start test fails first, and a message that the series only starts on 1 June would send the user off to wait for a day that does not help. So once a date has failed, I check for inversion before picking between not started and ended. The check only runs after a date has failed one of the two original tests, so it can change the reason but never turn an accepted date into a refused one.

Here is an ordinary case with values. The series is active, starts on 1 January 2024, has FimActivo 1 and ends on 31 December 2024, and the document date is 5 January 2025. Today IsValida returns false and that is all. Afterwards IsValida still returns false, MotivoInvalida returns SerieTerminada, and the message reads "A série terminou em 31-12-2024." For 10 May 2024 the result is none and IsValida is true, both before and after.

And one for updating. Keep the inverted dates above, with FimActivo 1 and the type, name, sigla and validation code all in order. Today CanUpdate reaches its last line with Error at none and returns true. Afterwards it returns false, Error holds PeriodoInvalido, and ErrorMsg() gives "A data de fim (31-01-2024) é anterior à data de início (01-06-2024)." With FimActivo at 0 the same dates pass, because the end date is ignored then, exactly as IsValida ignores it. A start and end on the same day also pass: a one-day series is odd but usable.

The period rule goes last in CanUpdate. A series that fails today on another rule therefore keeps reporting that same rule, and only a series that would have passed can now fail on the period. The validation-code rule itself stays as it is. One consequence is intended: a series already saved with inverted dates cannot be updated until its dates are corrected or its end is switched off. Since such a series accepts no date at all, that seems right. The test setup asserts that Insert succeeds and shows ErrorMsg() otherwise, so if Insert goes through CanUpdate, its series needs a sensible period; that still has to be checked.

The message texts are literals in Portuguese, next to "Código de validação inválido.", which is already written that way. Moving them to MioResources would touch a resource file, and it can be done later for all of them together. The dates go through string.Format with a fixed day-month-year pattern, so the text does not depend on the short date format of the machine. Each message names only the date that matters, so an unset start date does not turn up in the text of a series that has ended.

Tests should pin the boundaries as much as the reasons. On the start day and on the end day the result should be none; the day before the start should give SerieNaoIniciada and the day after the end SerieTerminada; with FimActivo 0 a date long after DataFim should give none. An inactive series should report SerieInactiva even when its dates would also fail. For every one of these IsValida should equal the comparison with none, and asking for the reason should leave Error as it was. For CanUpdate, the inverted case, the same-day case and the case with the end switched off are enough.

@@ -5,7 +5,9 @@
  * first access and cached in private fields. Assigning refTipoDocumento clears the cached type,
  * and SetTipoDocumento relies on that order. CanUpdate and CanDelete run ordered checks that store
  * the first failure in Error, and ErrorMsg turns that value into text. Number, count and last-date
- * helpers read aggregate values through Database.PropertiesProvider.
+ * helpers read aggregate values through Database.PropertiesProvider. MotivoInvalida tells why the
+ * series cannot be used on a date, in the same Errors values but without touching Error, and
+ * IsValida is the yes/no form of it.
  */
 using System;
 using System.Data;
@@ -360,6 +362,22 @@
             SiglaRepetida,
             SerieConfigurada,
             CodigoValidacaoInvalido,
+            /// <summary>
+            /// The series is switched off (Activa is false).
+            /// </summary>
+            SerieInactiva,
+            /// <summary>
+            /// The date asked about is before DataInicio.
+            /// </summary>
+            SerieNaoIniciada,
+            /// <summary>
+            /// The end date is in use and the date asked about is after DataFim.
+            /// </summary>
+            SerieTerminada,
+            /// <summary>
+            /// The end date is in use and is before DataInicio, so no date can be valid.
+            /// </summary>
+            PeriodoInvalido,
         }
         #endregion
 
@@ -400,6 +418,14 @@
                     return MioResources.JaExisteSerieSigla;
                 case TipoDocumentoSerie.Errors.CodigoValidacaoInvalido:
                     return "Código de validação inválido.";
+                case Errors.SerieInactiva:
+                    return "A série não está activa.";
+                case Errors.SerieNaoIniciada:
+                    return string.Format("A série só começa em {0:dd-MM-yyyy}.", DataInicio);
+                case Errors.SerieTerminada:
+                    return string.Format("A série terminou em {0:dd-MM-yyyy}.", DataFim);
+                case Errors.PeriodoInvalido:
+                    return string.Format("A data de fim ({0:dd-MM-yyyy}) é anterior à data de início ({1:dd-MM-yyyy}).", DataFim, DataInicio);
 
                 default:
                     return "";
@@ -415,8 +441,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: type, name, sigla, validation code. The type check has to
-        /// come first because the validation-code test dereferences TipoDocumento.
+        /// Checks run in a fixed order: type, name, sigla, validation code, active period. The type
+        /// check has to come first because the validation-code test dereferences TipoDocumento.
         /// </summary>
         public override bool CanUpdate()
         {
@@ -436,6 +462,9 @@
                     || (!this.TipoDocumento.IsDocumentoFiscal() && CodigoValidacao.Length < 8 && CodigoValidacao.Length != 0)) 
                 && !Business.Licences.Licenca.IsEstrangeiro)
                 Error = Errors.CodigoValidacaoInvalido;
+            // Last, so a series that also breaks another rule keeps reporting that rule.
+            if (NoError && PeriodoInvertido())
+                Error = Errors.PeriodoInvalido;
             return NoError;
         }
 
@@ -650,20 +679,55 @@
 
 
         /// <summary>
-        /// Valid only when the series is active, the start comparison is not negative and, when
-        /// FimActivo is 1, the end comparison is not negative; the end date is ignored for any
-        /// other FimActivo value.
+        /// True when MotivoInvalida finds nothing against using the series on this date.
         /// </summary>
         internal bool IsValida(DateTime data)
         {
+            return MotivoInvalida(data) == Errors.none;
+        }
+
+        /// <summary>
+        /// Tells why the series cannot be used on this date, or none when it can. It is usable only
+        /// when it is active, the date is not before DataInicio and, when FimActivo is 1, the date
+        /// is not after DataFim; the end date is ignored for any other FimActivo value.
+        /// The Error field is left as it is.
+        /// </summary>
+        public Errors MotivoInvalida(DateTime data)
+        {
             if (!this.Activa)
-                return false;
-            else if (MioCompare.Dates(DataInicio, data) < 0)
-                return false;
-            else if (FimActivo == 1 && MioCompare.Dates(data, DataFim) < 0)
-                return false;
-            else
-                return true;
+                return Errors.SerieInactiva;
+
+            // MioCompare.Dates is negative when its first date is the later of the two.
+            bool antesDoInicio = MioCompare.Dates(DataInicio, data) < 0;
+            bool depoisDoFim = FimActivo == 1 && MioCompare.Dates(data, DataFim) < 0;
+
+            if (!antesDoInicio && !depoisDoFim)
+                return Errors.none;
+            // With an inverted period every date fails, so naming only the start or the end
+            // would mislead.
+            else if (PeriodoInvertido())
+                return Errors.PeriodoInvalido;
+            else if (antesDoInicio)
+                return Errors.SerieNaoIniciada;
+            else
+                return Errors.SerieTerminada;
+        }
+
+        /// <summary>
+        /// Text of MotivoInvalida for this date; empty when the series can be used.
+        /// </summary>
+        public string MotivoInvalidaMsg(DateTime data)
+        {
+            return ErrorMsg(MotivoInvalida(data));
+        }
+
+        /// <summary>
+        /// True when the end date is in use and lies before the start date; the same day for both
+        /// is accepted.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            return FimActivo == 1 && MioCompare.Dates(DataInicio, DataFim) < 0;
         }
     }
 }
